Asking for sales from a start date with the end date left empty gives no usable list, and the matching count gets no sensible bound either. Treat an empty end as "from the start onwards" in both, so list and count agree.

When a start is given, GetPosSale always parses enddatestr. Convert.ToDateTime throws a FormatException on an empty string, and as the comment above it says, the catch turns that into null. A null end is different again: it converts to DateTime.MinValue, so an ordinary start matches nothing. GetPosSaleAllCount does not parse; it hands both strings to a statement requiring create_at>={0} and create_at<={1}, so an empty end becomes a bound that probably no stored time satisfies.

I want an empty end to mean that there is no upper bound. In the list method I start from the lower bound, add the upper one only when an end is supplied, and then sort newest first. In the count method a statement with only the lower bound runs when the end is empty. Filling in the current time instead looks tempting, but it would drop sales stamped slightly ahead of this machine's clock, and the count would need that time formatted as text to match create_at.

Take a start of "2024-05-01 00:00:00" and an empty end, with sales on 30 April, 2 May and 3 May. Today the list is null and the count is probably 0; afterwards the list holds 3 May then 2 May, and the count is 2. With an end of "2024-05-02 23:59:59" both before and after give just the 2 May sale, because both bounds stay inclusive.

The bill form passes formatted start and end times, so its ranges keep their results. An end that is non-empty but unparseable still throws in the list method and still ends as null, which is right because it is a mistake rather than an open range. A test should pin the open range in both methods with empty and null ends, a sale exactly at the start, the descending order, and one bounded range.

@@ -193,8 +193,15 @@
                     // Convert.ToDateTime parses with the current culture; an unparseable string
                     // throws, which the catch below turns into a null result.
                     DateTime start = Convert.ToDateTime(startdatestr);
-                    DateTime end = Convert.ToDateTime(enddatestr);
-                    return db.PosSale.OrderByDescending(ps => ps.createat).Where(ps => ps.createat >= start && ps.createat <= end).ToList();
+                    var sales = db.PosSale.Where(ps => ps.createat >= start);
+                    // An empty end leaves the range open, so every sale from the start onwards is
+                    // returned.
+                    if (!string.IsNullOrEmpty(enddatestr))
+                    {
+                        DateTime end = Convert.ToDateTime(enddatestr);
+                        sales = sales.Where(ps => ps.createat <= end);
+                    }
+                    return sales.OrderByDescending(ps => ps.createat).ToList();
                 }
             }
             catch (Exception ex)
@@ -238,6 +245,13 @@
                 }
                 else
                 {
+                    // As in GetPosSale, an empty end leaves the range open, so only the lower
+                    // bound is applied.
+                    if (string.IsNullOrEmpty(enddatestr))
+                    {
+                        string openSql = " select count(id) from Pos_Sale where create_at>={0} ";
+                        return db.ExecuteQuery<int>(openSql, startdatestr).First();
+                    }
                     // The {0} and {1} placeholders are filled by ExecuteQuery with the date
                     // strings, compared against create_at.
                     string sql = " select count(id) from Pos_Sale where create_at>={0} and create_at<={1} ";
